Opening the statistics view gets needlessly expensive as recorded sessions pile up: after sorting every session by ticket, it works out ticket identity all over again for each day. Make the per-day breakdown cheaper on long histories, with identical days, ticket counts, times and order.

The constructor groups every entry by the triple of ProviderId, AccountId and ItemId to build the ticket rows. The day rows then start over from the flat list: they group by local start date, and inside each day project the same triple again and run Distinct over it just to get a count. So every entry has its ids hashed twice, each day builds its own set of keys, and each day's group is walked once for the count and again for the sum. The view model is built afresh with the tracker's current time, so this probably recurs each time the statistics are opened.

The ticket grouping already knows which entries belong together, so I keep it as a list and walk it ticket by ticket. For each day I hold a ticket count, the index of the last ticket counted there, and the running time. Since all entries of one ticket arrive consecutively, a ticket is new to a day exactly when that index differs or the day has no record yet. Feeding ticket numbers into Distinct would also avoid rehashing the ids, but it would still need a set per day.

Take ticket A with 30 and 15 minutes on Monday and 20 minutes on Tuesday, and ticket B with one hour on Monday. Today Monday collects three keys, reduces them to two and sums 1:45. With the walk, A leaves Monday at one ticket and 0:45, and B raises it to two and 1:45; Tuesday has one ticket and 0:20 either way.

The last index must be kept per day, not globally, so that with A on Monday and Tuesday, B going Monday, Tuesday still counts on Tuesday. Index 0 is also the default value, which is why a missing day has to be told apart by the lookup result. Days still need sorting by date, because the walk meets them in ticket order. A test should pin down that interleaved case, equal item ids under different accounts counting as two, and an empty input giving no days.

@@ -29,8 +29,10 @@
 
         // Grouping includes provider and account, so equal item ids from different accounts stay
         // separate tickets.
-        var tickets = all
+        var byTicket = all
             .GroupBy(e => (e.ProviderId, e.AccountId, e.ItemId))
+            .ToList();
+        var tickets = byTicket
             .Select(g =>
             {
                 var first = g.First();
@@ -53,12 +55,23 @@
 
         // The local day a session is grouped under is the day it STARTED —
         // a session running past midnight is not counted twice.
-        var days = all
-            .GroupBy(e => e.Start.ToLocalTime().Date)
-            .OrderBy(g => g.Key)
-            .Select(g => (Name: g.Key.ToString("ddd, dd.MM.", CultureInfo.CurrentCulture),
-                          Detail: L.F("Stats_Tickets", g.Select(e => (e.ProviderId, e.AccountId, e.ItemId)).Distinct().Count()),
-                          Time: Sum(g, now)))
+        // Entries are walked ticket by ticket, so a ticket is new to a day exactly
+        // when it is not the last one counted there — no set of ids per day.
+        var perDay = new Dictionary<DateTime, (int Tickets, int LastTicket, TimeSpan Time)>();
+        for (var ticket = 0; ticket < byTicket.Count; ticket++)
+        {
+            foreach (var entry in byTicket[ticket])
+            {
+                var day = entry.Start.ToLocalTime().Date;
+                var counted = perDay.TryGetValue(day, out var sum) && sum.LastTicket == ticket;
+                perDay[day] = (counted ? sum.Tickets : sum.Tickets + 1, ticket, sum.Time + entry.Duration(now));
+            }
+        }
+        var days = perDay
+            .OrderBy(d => d.Key)
+            .Select(d => (Name: d.Key.ToString("ddd, dd.MM.", CultureInfo.CurrentCulture),
+                          Detail: L.F("Stats_Tickets", d.Value.Tickets),
+                          Time: d.Value.Time))
             .ToList();
         Days = Bars(days);
 
